The code that prepares samples for the 3D calculations repeats the same work by hand in many places. Each Z mode builds its own points coordinate by coordinate, the mean Z is computed three separate times, the range check has its own copy of how Z is read from a sample, and duplicate removal is a manual loop. This hides the real differences between modes and makes it easy to change one place and miss another. Each of these rules should be stated once, so that every mode reads as its own policy. Results must stay the same.

The switch over SelectedZValueMode should answer two questions for each mode: which samples take part, and which Z they receive. At present I have to dig that out of expressions that are almost identical. Every case projects a list with new Point3D(s.PointSampleF.X, s.PointSampleF.Y, ...), and only the list name and the last argument carry information. Telling UseMeanForAll from UseMeanZForOccurrencesWithZOnly means spotting that one projects lista and the other projects listaNotNull, near the middle of a long line.

Three modes also compute the mean Z themselves, each time as listaNotNull.Sum(...) divided by listaNotNull.Count. The formula is identical in the three places, yet nothing ties the copies together. LINQ has Average for exactly this, and the operation deserves to be written in one place.

SampleZInRange shows the same habit. It has a switch that maps Depth, Date_Time, Year and OtherZValue to a property of the sample, and wraps each one in ZRange.Contains. SampleZValue, declared right after it, exists to give the Z of a sample for a given ZMeaning, so the range check should ask it. The only thing that really belongs to SampleZInRange is its default branch, which returns true when there is no Z to read.

The fourth piece is duplicate removal in GetUsableSamples. It keeps a HashSet and a second list, builds a key, tests Contains, then adds to both collections and finally swaps the lists. The rule is simply to keep the first sample for each rounded position and Z, but the reader has to reconstruct that rule from the bookkeeping.

I want small private static helpers beside getParams. pointsWithFixedZ gives every sample in a list the same Z, pointsWithOwnZ lets each sample keep the Z that SampleZValue returns, and both go through toPoint3D. meanZ wraps Average, and duplicateKey builds the comparison point. I prefer two distinct names to two overloads of one name, because the difference between a fixed Z and an own Z is precisely what each case has to show.

I considered collapsing the switch further, for instance by first picking a list and a Z and then projecting once at the end. That does not suit the modes that combine two groups, such as UseCustomForOccurrencesWithMissingZ, nor those that fill SamplesForMeanEnvLayer instead of SamplesWithZValue. The cases with their comments are a good description of the options, so I keep them and only shorten their bodies.

For the duplicates I choose GroupBy followed by First. Filtering with a Where whose predicate calls HashSet.Add would be just as short, but it hides a side effect inside a query. GroupBy yields groups in the order in which their keys first appear, and elements inside a group keep the source order, so the surviving samples and their order match the loop. It also uses the default equality comparer, as the HashSet does.

There is a trap in the coordinates. The points in the switch come from PointSampleF, while the duplicate key uses PointSampleD. Merging the two would be tempting but could change which samples count as equal, so duplicateKey has its own construction and keeps PointSampleD. A sample without Z still gets double.MinValue in the key, and RoundTo(5) is still applied to the complete point before comparing.

Empty lists need care. Sum divided by a Count of zero would give NaN, whereas Average throws InvalidOperationException on an empty sequence. All three mean modes already test that listaNotNull has elements before computing anything, and I keep that test in front of every call to meanZ. With no Z available, UseMeanForAll and UseMeanZForOccurrencesWithZOnly therefore still assign nothing to SamplesWithZValue, instead of leaving an empty list there. That matters, because the polar matrix code explicitly checks SamplesWithZValue for null.

I do drop the null half of those conditions. In the two missing-Z mean modes listaNotNull is already projected before any check, and UseCustomForOccurrencesWithMissingZ uses listaNull with no check at all, so the code already relies on both being non-null. They are probably produced by ToList, which never returns null; that is worth confirming at their declarations. The count checks remain, including the one on listaNull that decides whether SamplesForMeanEnvLayer is filled.

In SampleZInRange, ZMeaning.Custom has to be handled before asking for the value, because the comment on SampleZValue says that custom throws. The short-circuiting || does that: Custom returns true without reading any Z, as the default branch does today. For the other four meanings the same property reaches Contains, now as the double that SampleZValue returns. Contains probably takes a double already, since the type is NumericRangeD, in which case the ticks and the year undergo the same conversion as before; I would check that signature.

As an example, take three samples under UseMeanForAll with depths 10, 20 and NaN. Today the sum is 30, the count is 2, MeanZ is 15, and all three points get a Z of 15. With the helpers, meanZ averages the two samples that have a Z and also returns 15, and pointsWithFixedZ applies it to the three samples in lista. Under UseMeanZForOccurrencesWithZOnly the same input gives two points at 15, before and after.

For duplicates, take two samples at position (1, 2) with depths 5.000001 and 5.000002, followed by one at the same position without depth. After rounding to five decimals the first two keys both have a Z of 5, while the third keeps double.MinValue. The loop keeps the first and third samples in that order, and grouping gives two groups whose first elements are those same two samples.

Tests should pin down these two examples, plus one expectation per mode on which of the two lists is filled and with which Z. The most valuable ones are the mean modes with no Z at all, where SamplesWithZValue must remain null for the two modes that only assign it under the count check, and must be an empty list for UseMeanZForOccurrencesWithMissingZ. A check that SampleZInRange returns true for Custom completes the set. Public signatures keep their form, so the options dialog, which calls GetUsableSamples, GetKernel3DCalcParams and GetContrib3DCalcParams, needs no adjustment.

@@ -165,14 +165,8 @@
         //Indica si una muestra está dentro de un rango
         public static bool SampleZInRange(MapFillSampleOperation sample, ZMeaning zMeaning, NumericRangeD ZRange)
         {
-            switch (zMeaning)
-            {
-                case ZMeaning.Depth: return ZRange.Contains(sample.Depth);
-                case ZMeaning.Date_Time: return ZRange.Contains(sample.EventDate.Ticks());
-                case ZMeaning.Year: return ZRange.Contains(sample.EventDate.Year);
-                case ZMeaning.OtherZValue: return ZRange.Contains(sample.OtherZvalue);
-                default: return true;
-            }
+            //En modo custom no se lee la Z de la muestra, así que nunca queda fuera de rango
+            return zMeaning == ZMeaning.Custom || ZRange.Contains(SampleZValue(sample, zMeaning));
         }
         //Devuelve el valor de una muestra según el modo indicado. No sirve para el modo custom (lanza excepción)
         public static double SampleZValue(MapFillSampleOperation sample, ZMeaning zMeaning)
@@ -209,21 +203,8 @@
             //Y ahora borramos los duplicados
             if (!allowDuplicated)
             {
-                HashSet<Point3D> lh = new HashSet<Point3D>();
-                List<MapFillSampleOperation> lf = new List<MapFillSampleOperation>();
-                foreach (var a in lr)
-                {
-                    Point3D p = new Point3D(a.PointSampleD.X, a.PointSampleD.Y, double.MinValue);
-                    if (!SampleZIsNull(a, zMeaning)) p.Z = SampleZValue(a, zMeaning);
-                    //Redondeamos el Z a 5 decimales
-                    p.RoundTo(5);
-                    if (!lh.Contains(p))
-                    {
-                        lh.Add(p);
-                        lf.Add(a);
-                    }
-                }
-                lr = lf;
+                //De cada grupo de muestras equivalentes conservamos la primera, respetando el orden
+                lr = lr.GroupBy(c => duplicateKey(c, zMeaning)).Select(g => g.First()).ToList();
             }
             return lr;
         }
@@ -249,6 +230,35 @@
         {
             return getParams(internProcessMode.Kernel, operationList, zMeaning, SelectedZValueMode, ZRange, ZCustomValue, 
                 ContribLayerSelection.UseAllLayers, null, false);
+        }
+        //Punto que identifica a una muestra al buscar duplicados. Las que no tienen Z usan double.MinValue
+        private static Point3D duplicateKey(MapFillSampleOperation sample, ZMeaning zMeaning)
+        {
+            double z = SampleZIsNull(sample, zMeaning) ? double.MinValue : SampleZValue(sample, zMeaning);
+            Point3D p = new Point3D(sample.PointSampleD.X, sample.PointSampleD.Y, z);
+            //Redondeamos a 5 decimales
+            p.RoundTo(5);
+            return p;
+        }
+        //Sitúa una muestra en el espacio 3D con el Z indicado
+        private static Point3D toPoint3D(MapFillSampleOperation sample, double z)
+        {
+            return new Point3D(sample.PointSampleF.X, sample.PointSampleF.Y, z);
+        }
+        //Puntos de las muestras, todos con el mismo Z
+        private static List<Point3D> pointsWithFixedZ(List<MapFillSampleOperation> samples, double z)
+        {
+            return samples.Select(s => toPoint3D(s, z)).ToList();
+        }
+        //Puntos de las muestras, cada uno con su propio Z. Todas las muestras deben tener Z
+        private static List<Point3D> pointsWithOwnZ(List<MapFillSampleOperation> samples, ZMeaning zMeaning)
+        {
+            return samples.Select(s => toPoint3D(s, SampleZValue(s, zMeaning))).ToList();
+        }
+        //Media de los Z de las muestras. La lista no puede estar vacía y todas las muestras deben tener Z
+        private static double meanZ(List<MapFillSampleOperation> samples, ZMeaning zMeaning)
+        {
+            return samples.Average(s => SampleZValue(s, zMeaning));
         }
         //Obtiene los parámetros correspondientes
         private static NOOContrib3DCalcParams getParams (internProcessMode mode, MapMacroOperationList operationList, 
@@ -273,65 +283,47 @@
             {
                 //Da igual el modo que se haya escogido para la Z. Se usará valor custom
                 case SamplesZValueModes.UseCustomForAll:
-                    lr.SamplesWithZValue = lista.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, ZCustomValue)).ToList();
+                    lr.SamplesWithZValue = pointsWithFixedZ(lista, ZCustomValue);
                     break;
                 //Sólo las que tienen Z, a las que se asigna el valor custom
                 case SamplesZValueModes.UseCustomForOccurrencesWithZOnly:
-                    lr.SamplesWithZValue = listaNotNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, ZCustomValue)).ToList();
+                    lr.SamplesWithZValue = pointsWithFixedZ(listaNotNull, ZCustomValue);
                     break;
                 //Se usa valor custom para las que no tienen Z y las que tienen conservan su Z
                 case SamplesZValueModes.UseCustomForOccurrencesWithMissingZ:
-                    lr.SamplesWithZValue = listaNotNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, SampleZValue(s, zMeaning))).ToList();
-                    lr.SamplesWithZValue.AddRange(listaNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, ZCustomValue)));
+                    lr.SamplesWithZValue = pointsWithOwnZ(listaNotNull, zMeaning);
+                    lr.SamplesWithZValue.AddRange(pointsWithFixedZ(listaNull, ZCustomValue));
                     break;
                 //Sólo las que tienen Z, con su propio valor
                 case SamplesZValueModes.UseOccurrencesWithZOnly:
-                    lr.SamplesWithZValue = listaNotNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, SampleZValue(s, zMeaning))).ToList();
+                    lr.SamplesWithZValue = pointsWithOwnZ(listaNotNull, zMeaning);
                     break;
                 //Todas las muestras se valoran contra la capa media
                 case SamplesZValueModes.UseMeanEnvVarForAll:
-                    lr.SamplesForMeanEnvLayer = lista.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, lr._ZforMeanLayers)).ToList();
+                    lr.SamplesForMeanEnvLayer = pointsWithFixedZ(lista, lr._ZforMeanLayers);
                     break;
                 //Calculamos la media de todas las muestras CON Z y se la asignamos a todas las muestras del listado
                 case SamplesZValueModes.UseMeanForAll:
-                    if (listaNotNull != null && listaNotNull.Count > 0)
-                    {
-                        double MeanZ = listaNotNull.Sum(c=>SampleZValue(c,zMeaning)) / listaNotNull.Count;
-                        lr.SamplesWithZValue = lista.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, MeanZ)).ToList();
-                    }
+                    if (listaNotNull.Count > 0) lr.SamplesWithZValue = pointsWithFixedZ(lista, meanZ(listaNotNull, zMeaning));
                     break;
                 //Calculamos la media de todas las muestras CON Z y se la asignamos sólo a ellas
                 case SamplesZValueModes.UseMeanZForOccurrencesWithZOnly:
-                    if (listaNotNull != null && listaNotNull.Count > 0)
-                    {
-                        double MeanZ = listaNotNull.Sum(c => SampleZValue(c, zMeaning)) / listaNotNull.Count;
-                        lr.SamplesWithZValue= listaNotNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, MeanZ)).ToList();
-                    }
+                    if (listaNotNull.Count > 0) lr.SamplesWithZValue = pointsWithFixedZ(listaNotNull, meanZ(listaNotNull, zMeaning));
                     break;
                 //Igual que el anterior pero en vez de calcular las medias de las Z, calcualmos la media de los layers
                 case SamplesZValueModes.UseMeanEnvVarForOccurrencesWithZOnly:
-                    if (listaNotNull != null && listaNotNull.Count > 0)
-                    {
-                        lr.SamplesForMeanEnvLayer = listaNotNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, lr._ZforMeanLayers)).ToList();
-                    }
+                    if (listaNotNull.Count > 0) lr.SamplesForMeanEnvLayer = pointsWithFixedZ(listaNotNull, lr._ZforMeanLayers);
                     break;
                 //Las que tienen Z conservan su valor
                 case SamplesZValueModes.UseMeanZForOccurrencesWithMissingZ:
-                    lr.SamplesWithZValue = listaNotNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, SampleZValue(s, zMeaning))).ToList();
+                    lr.SamplesWithZValue = pointsWithOwnZ(listaNotNull, zMeaning);
                     //Calculamos la media de los que sí tienen Z y se la asignamos sólo a las que no tienen
-                    if (listaNotNull != null && listaNotNull.Count > 0)
-                    {
-                        double MeanZ = listaNotNull.Sum(c => SampleZValue(c, zMeaning)) / listaNotNull.Count;
-                        lr.SamplesWithZValue.AddRange(listaNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, MeanZ)));
-                    }
+                    if (listaNotNull.Count > 0) lr.SamplesWithZValue.AddRange(pointsWithFixedZ(listaNull, meanZ(listaNotNull, zMeaning)));
                     break;
                 //Igual que el anterior, pero la media se guarda en una capa, la capa media, para ser usada por NOO
                 case SamplesZValueModes.UseMeanEnvVarForOccurrencesWithMissingZ:
-                    lr.SamplesWithZValue = listaNotNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, SampleZValue(s, zMeaning))).ToList();
-                    if (listaNull != null && listaNull.Count > 0)
-                    {
-                        lr.SamplesForMeanEnvLayer = listaNull.Select(s => new Point3D(s.PointSampleF.X, s.PointSampleF.Y, lr._ZforMeanLayers)).ToList();
-                    }
+                    lr.SamplesWithZValue = pointsWithOwnZ(listaNotNull, zMeaning);
+                    if (listaNull.Count > 0) lr.SamplesForMeanEnvLayer = pointsWithFixedZ(listaNull, lr._ZforMeanLayers);
                     break;
             }
             if (mode == internProcessMode.Contribution)
